In the login window, the arrow for the first △ marker is always drawn beside the top line of its label, even when the marker sits further down the message. Later markers already get their arrows on the right line. The first arrow should also appear beside the line its marker belongs to, so players aren't pointed at the wrong text. Messages whose first marker is on the top line must look the same as now.

When playback meets a △, the code takes one of two paths. If textTopArrow_ is not active yet, it activates that template and places it. Otherwise it instantiates a copy of textTopArrowNow_ and places the copy. Both paths work out x and y from the current label, its font size and arrowSize_, but only the copy's y includes breakLine_, the number of wrapped lines in the current text. The template's y is the label's y minus half the font size plus half the arrow height, which is always the top line. So a message with an unmarked opening line and its first △ on the second line gets its arrow one line too high.

Take a label at y 100 with font size 20, spacingY 4 and an arrow 10 high, and let the first △ arrive when breakLine_ is 1. Today the template goes to 100 - 10 + 5, which is 95, beside the opening line. With the line offset it goes to 100 - (10 + 24) + 5, which is 71, exactly where a copy would land for the same count. If breakLine_ is 0 the offset vanishes and both calculations give 95, so a message that starts with its marker keeps its present look.

I could just add the breakLine_ term to the template's expression, but two near-identical formulas are what let this mistake in. I prefer to let the branches decide only which object to use and then place it with a single calculation after them. The copy still needs its parent, scale and name, so those stay in its own branch.

The z value needs care. A copy currently takes its z from textTopArrowNow_, not from itself, and reparenting can change a copy's own local z, so the shared calculation has to keep reading it from textTopArrowNow_. For the first marker that reference may be unset, or may still point at an arrow from an earlier showing, so the template branch has to assign it to textTopArrow_ before the placement reads it. After placement it moves on to the arrow just placed, which keeps the chain of copies as it is. The comment on breakLine_ says the count only moves cloned arrows, which stops being true, so it has to change as well.

CmpHomeScene passes the bonus and friend texts in through SetText, so this window should cope with a marker on any line of them. A test should pin the first arrow's y with the marker on the top line and again after one line break, and check that a second marker further down still lands by the same rule. It is also worth checking a first marker in a later text when the earlier ones have none; breakLine_ probably restarts for each text, and the arrow should then follow that label's own lines.

@@ -60,8 +60,8 @@
   private List<GameObject> arrowList_ = new List<GameObject>();
 
   /// <summary>
-  /// Number of wrapped lines in the current text; used only to move cloned arrows down to the right
-  /// line.
+  /// Number of wrapped lines in the current text; used only to move arrows, the template included,
+  /// down to the right line.
   /// </summary>
   private int breakLine_ = 0;
   private int stringNum_ = 0;
@@ -154,38 +154,30 @@
                 }
                 // テキスト始めの印があったら
                 if (readText_[readTextCount_][0] == '△') {
+                  GameObject arrow = null;
                   if (textTopArrow_.activeInHierarchy == false) {
                     textTopArrow_.SetActive(true);
-
-                    fontSize_ = readTextLabel_[readTextCount_].fontSize;
-
-                    // 三角の位置を変える
-                    textTopArrow_.transform.localPosition = new Vector3(
-                      readTextLabel_[readTextCount_].transform.localPosition.x - arrowSize_.x / 2f,
-                      ((readTextLabel_[readTextCount_].transform.localPosition.y - fontSize_ / 2) + (arrowSize_.y / 2f)),
-                      textTopArrow_.transform.localPosition.z
-                      );
-
+                    arrow = textTopArrow_;
                     textTopArrowNow_ = textTopArrow_;
                   } else {
-                    GameObject newObject = null;
-
-                    fontSize_ = readTextLabel_[readTextCount_].fontSize;
-                    newObject = GameObject.Instantiate(textTopArrowNow_) as GameObject;
-                    arrowList_.Add(newObject);
-                    newObject.transform.parent = this.gameObject.transform;
-                    newObject.transform.localScale = Vector3.one;
-                    // Each clone moves down one line height per counted break. With font size 20,
-                    // spacingY 4 and breakLine_ 2, the arrow sits 10 + 48 = 58 below the label's
-                    // y, then is raised by half the arrow's height.
-                    newObject.transform.localPosition = new Vector3(
-                      readTextLabel_[readTextCount_].transform.localPosition.x - arrowSize_.x / 2f,
-                      ((readTextLabel_[readTextCount_].transform.localPosition.y - (fontSize_ / 2 + ((fontSize_) + readTextLabel_[readTextCount_].spacingY) * breakLine_)) + (arrowSize_.y / 2f)),
-                      textTopArrowNow_.transform.localPosition.z
-                      );
-                    newObject.name = textTopArrowNow_.name;
-                    textTopArrowNow_ = newObject;
+                    arrow = GameObject.Instantiate(textTopArrowNow_) as GameObject;
+                    arrowList_.Add(arrow);
+                    arrow.transform.parent = this.gameObject.transform;
+                    arrow.transform.localScale = Vector3.one;
+                    arrow.name = textTopArrowNow_.name;
                   }
+
+                  // 三角の位置を変える
+                  // Every arrow moves down one line height per counted break. With font size 20,
+                  // spacingY 4 and breakLine_ 2, the arrow sits 10 + 48 = 58 below the label's
+                  // y, then is raised by half the arrow's height.
+                  fontSize_ = readTextLabel_[readTextCount_].fontSize;
+                  arrow.transform.localPosition = new Vector3(
+                    readTextLabel_[readTextCount_].transform.localPosition.x - arrowSize_.x / 2f,
+                    ((readTextLabel_[readTextCount_].transform.localPosition.y - (fontSize_ / 2 + ((fontSize_) + readTextLabel_[readTextCount_].spacingY) * breakLine_)) + (arrowSize_.y / 2f)),
+                    textTopArrowNow_.transform.localPosition.z
+                    );
+                  textTopArrowNow_ = arrow;
                   // テキストの始めの印を消す
                   readText_[readTextCount_] = readText_[readTextCount_].Remove(0, 1);
                 }
